If a hierarchy row is reused for a different item while its name is being edited, the name field stays open. Finishing the edit can then rename the item the row now shows, not the one the user double-clicked. Rebinding a row to another item should end the edit without renaming anything, dropping the unfinished text. Edits that finish normally should behave as they do today.

SetEditing(false) works out what to rename at the moment the edit ends. It reads the text from _inputField and compares it with ItemNode.Item.ItemName, and ItemNode follows whatever node the row is bound to at that time. SetData replaces _data with newNode without checking whether the name field is open. Nothing ties the edit to the item it began on, so an edit that outlives a rebind is judged against the wrong item.

Take a row bound to an item called Foo that the user double-clicks. While the field is open, the row is rebound to an item called Bar, for example because the tree scrolls or a node above it collapses. The field probably shows Bar by then, since a rebind has to reload the name, but it still has keyboard focus. If the user types a 2 and presses Enter, newName is "Bar2", the current name is "Bar", and the wrong item is renamed. With the new behaviour the field closes before _data changes, so the extra keystroke never reaches it and both names survive. Without a rebind, changing Foo to Foo2 still compares "Foo2" with "Foo" and renames as before.

I considered saving the typed text to the old item at the moment of the rebind. That would start a rename while the tree is still handing out rows, and a rename probably goes through the workspace and may refresh the same tree. The rebind may also be happening because the old item is being deleted. Half-typed text is not a confirmed name either, so dropping it is the safer choice. Remembering the edited item and renaming it later would avoid the wrong target, but the open field would still sit on a row showing something else.

Deactivating a focused InputField raises its end-edit event, which leads back into SetEditing(false). I want most of that path: the canvas group stops taking input, and DisableInput turns the field off a frame later. Only the rename has to be skipped, so a flag that is set just around the deactivation lets SetEditing return after the closing steps. Resetting the text to the old name first would also avoid a rename in most cases, but it relies on the field storing the name exactly, which a character limit could break. The isFocused check leaves rows that are not being edited alone. One narrow gap remains: the field activates slightly after Select is called, so a rebind within that same frame would not be caught.

A test should open an edit on one item, rebind the row to another, and check that neither item is renamed and that the field no longer has focus. A second should rebind a row that is not being edited and see no end-edit activity. A third should finish an ordinary edit and confirm that the rename still happens, and that blank text still restores the old name.

@@ -71,6 +71,11 @@
         /// </summary>
         private float _initialLableWidth;
         private bool _isDropState;
+        /// <summary>
+        /// True only while CancelEditing closes the input field, so that the end of the edit does
+        /// not rename anything.
+        /// </summary>
+        private bool _isCancellingEdit;
         private HierarchyIcon _icon;
         public HierarchyToggle LockToggle { get; private set; }
         public HierarchyToggle HiddenToggle { get; private set; }
@@ -300,6 +305,8 @@
                     _data.ItemNode().IsFocused = false;
                 }
             }
+            // An open edit belongs to the old node. It must not carry over and rename the new one.
+            CancelEditing();
             _data = newNode;
 
             // Clears focus first, so the row starts unfocused. Later the focus flag is copied from
@@ -478,10 +485,25 @@
         }
 
         /// <summary>
+        /// Closes the name field without renaming, if it is being edited. Deactivating the field
+        /// raises its end-edit event, which leads to SetEditing(false).
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (!_inputField.isFocused)
+            {
+                return;
+            }
+            _isCancellingEdit = true;
+            _inputField.DeactivateInputField();
+            _isCancellingEdit = false;
+        }
+
+        /// <summary>
         /// Entering edit mode lets the Text canvas group take input and selects the field. Leaving
         /// it disables the field one frame later. It renames only when the trimmed text is
         /// non-empty and the untrimmed text differs from the current name; blank text restores the
-        /// old name.
+        /// old name. A cancelled edit only closes the field.
         /// </summary>
         private void SetEditing(bool isEditing)
         {
@@ -495,6 +517,10 @@
             else
             {
                 StartCoroutine(DisableInput());
+                if (_isCancellingEdit)
+                {
+                    return;
+                }
                 string newName = _inputField.text;
                 if (!newName.Trim().IsEmpty())
                 {
